When a record shorter than the full fixed length is assigned to tRecBuffer, the field in which the record ends comes back empty, even though some of its characters were supplied. That silently loses data. The field should keep whatever characters the record still holds, including when only part of a date or ID is present. Later fields should stay empty, and full-length, null and empty records should behave as they do now.

The tRecBuffer setter walks the fields in order and asks GetField for each one's width. GetField calls Substring with the cursor position and the full fieldLength, and Substring throws when fewer characters than that remain. As the comment there says, the catch then stops all further reads, so the field the record ends in is returned as an empty string. The characters that were present are discarded without any sign to the caller. The setter's comment even documents this loss for a 150-character record.

The comment's own example shows the effect. ModifiedID ends at 98, so the cursor is at 99 when Filler asks for 100 characters. Today that is Substring(98, 100) on a string of 150, which throws, and Filler ends up with nothing. With the remaining length worked out first, 150 minus 98 gives 52. That is not more than 100, so GetField returns Substring(98), which is those 52 characters, and sets the cursor to -1. For a full 198-character record the remainder at the same point is exactly 100. Filler gets all 100 characters and the cursor becomes -1, which is what the present check of 199 against 198 already produces.

I considered padding the incoming record to tFixedRecLen in the setter before splitting. That would also keep the partial field, but it would turn a null or empty record into a run of spaces, and later fields would be read as spaces instead of empty strings. Measuring what is left inside GetField is narrower. It touches only the read that used to throw, and it leaves the -1 cursor convention as the one signal that the record is used up. It also lets a single comparison cover both the exact end and the short end, so the separate check after advancing the cursor is no longer needed.

The edge cases follow from that comparison. An empty record has zero characters left, so the first read returns an empty string and ends the split. A null record still throws, now on reading Length, and that happens at the same point inside the same protected block, so the result is still empty fields. A record that stops exactly on a field boundary already ends cleanly and continues to do so. The one visible difference is that a record ending inside a date or an ID now yields a fragment where callers used to see a blank. I think that is the honest result, because the data access code assigns raw file records to tRecBuffer, and a blank there hides what was actually read. Both comments that describe the old behaviour have to change with the code.

A test should assign a 150-character record with distinct text after position 98 and check that Filler starts with those 52 characters. Another should end a record partway through an earlier field and check that this field keeps its fragment while the following ones hold nothing but padding. Full-length, null and empty records deserve a check each, to pin down that they split as before.

@@ -162,10 +162,10 @@
                 //
                 PrepGetField(value);  // Its own record, not substringed
                 // Fields are read in order from the cursor, and characters past 198 are ignored.
-                // If a field runs past the end of a short record, that field and all after it are
-                // left empty. A 150-character record fills everything through ModifiedID, which
-                // ends at 98, but Filler needs 100 characters from 98 and gets none. A null or
-                // empty record clears every field.
+                // If a short record ends inside a field, that field takes the characters that are
+                // left and all after it are left empty. A 150-character record fills everything
+                // through ModifiedID, which ends at 98, and Filler takes the remaining 52. A null
+                // or empty record clears every field.
                 for (short i = 0; i <= (short)(tFieldCount - 1); i++)
                 {
                     switch (tFieldName(i))
@@ -832,8 +832,9 @@
         }
 
         /// <summary>
-        /// Returns the next fieldLength characters and advances the cursor. A length of zero or
-        /// less takes the rest of the record. The result is never null.
+        /// Returns the next fieldLength characters and advances the cursor. When fewer remain, it
+        /// returns those and ends the split. A length of zero or less takes the rest of the
+        /// record. The result is never null.
         /// </summary>
         string GetField(short fieldLength)
         {
@@ -847,16 +848,20 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws when fewer than fieldLength characters remain or the record is
-                        // null. The catch then stops all further reads.
-                        myReturnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // Check if we've just gotten the last bits of the record
-                        if (_nextStartField > _recordToSplit.Length)
+                        // Throws when the record is null. The catch then stops all further reads.
+                        int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        // Check if this field takes the last bits of the record
+                        if (charactersLeft <= fieldLength)
                         {
-                            // Reading exactly to the end leaves the cursor one past the length: 1
-                            // + 198 = 199 > 198.
+                            // The record ends with this field or inside it, so keep whatever is
+                            // left rather than losing a partly filled field.
+                            myReturnValue = _recordToSplit.Substring(_nextStartField - 1);
                             _nextStartField = -1;
+                        }
+                        else
+                        {
+                            myReturnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                            _nextStartField = (short)(_nextStartField + fieldLength);
                         }
                     }
                     else
